Selecting a named shape is hard to follow. The shape lookup, the text-span attempt and the whole-shape attempt sit in nested conditions around a mutable flag, and the same "try the Excel call, log the failure, carry on" handling is written out three times. The order of fallbacks has to be worked out from the nesting, and a slip in any copy would turn a harmless miss into a failed jump. Make the order readable at a glance and keep the failure handling in one place. Jump results, fallback order and debug log labels must stay exactly as they are.

The job of TryOpenAtShape, once the sheet is open, is a short ladder: select a span of the shape's text, else the whole shape, else the anchor cell. The code does this correctly, but the ladder is buried. It starts with selectedShape set to false, enters a block if shapeName is not empty, looks the shape up, enters another block if the shape is not null, and enters a third if the text span did not take. The flag is written in two different places along the way, so to know what it means at the anchor-cell comment I have to replay every branch.

The second awkwardness is the error handling. The lookup through Shapes.Item, the call to shape.Select and the body of TrySelectShapeCharacters after its HasPosition check each have their own try and catch, and all three do the same thing: pass the exception to AppLog.Debug with a label and treat the step as not done. In the lookup that outcome is expressed by shape staying null, in the select by the flag staying false, and in the character method by an explicit return false. That is one policy in three spellings.

The policy matters because an outer catch sits further out. If one of these steps let its exception escape, the jump would go to AfterOpenFailure, as the header comment describes, instead of moving on to the next fallback. A missing shape name is an ordinary situation here, since the existing comment says Item throws for it, so the difference between "logged and skipped" and "escaped" is a real difference for the user. I want that rule written once.

So I add a small private method, TryShapeStep, which takes a log label and a Func<bool>, runs it, and on any exception logs under that label and returns false. On top of it I add TrySelectNamedShape, which holds the shape part of the ladder as early returns: an empty name gives false, a failed lookup gives false, a selected text span gives true, and otherwise the answer is whatever selecting the whole shape yields. TryOpenAtShape then needs a single line to set selectedShape, and the anchor-cell comment below it still reads correctly.

The smaller alternative is to only flatten the nesting and keep the three catches. That fixes the readability but leaves the repeated policy, and the extracted method would still be mostly try and catch lines. Going the other way, folding the anchor cell into the same helper would be wrong: that selection sits in the outer try, and its failure is meant to count as a failure of the jump rather than a step to skip. I therefore keep the helper to the shape steps and say so in the header comment, which at present suggests that every error after opening goes to AfterOpenFailure.

Take shapeName "Box1" on a sheet with no such shape. Today Item throws, the catch logs under "ExcelNavigator.TryOpenAtShape", shape stays null, the inner block is skipped and selectedShape is false, so the anchor cell is next. With the new code the lookup step throws inside TryShapeStep, the same label is logged, found is false, TrySelectNamedShape returns false, and selectedShape is false again. An empty shapeName gives false in both forms without touching Shapes or the log.

Now take "Box1" present on the sheet, with a match whose HasPosition is false. Today TrySelectShapeCharacters returns false at once, shape.Select() runs and the flag becomes true. In the new form the character method still returns false before any step is started, the second step calls shape.Select() and returns true. If that Select throws, both forms log under "ExcelNavigator.TryOpenAtShape/Select" and end with false. When the text span is selected, both forms give true and never select the whole shape.

The dynamic values need some care. The compiler refuses a lambda argument in a call that is itself dynamically bound, but TryShapeStep receives only a string and a delegate, so it is bound statically and the lambdas may freely capture shape and sheetObj. TrySelectNamedShape is called with a dynamic sheet, so its result is dynamic too, and assigning it to a bool local converts it, just as the present assignment from TrySelectShapeCharacters does. The call stays inside the outer try, so anything that escapes it, for instance from a null shapeName, still lands in the same catch.

Capturing COM objects in closures moves those references to the heap for the duration of the call. The closures are not stored anywhere, so they become unreachable once the method returns, and the release done by ComRelease.Run should probably be unaffected. The class is partial, so I also have to check that neither new method name is already taken in another part of it.

A test should pin the ladder rather than the helpers: a workbook with a known shape and an anchor cell, opened once with the right name and once with a wrong one, expecting ExcelJumpResult.Jumped both times, with the selection on the shape in the first case and on the anchor cell in the second. A third case with a text position should end on the character span. The existing check that OpenAtDefinedName returns Jumped covers a different route, so it does not protect this one.

@@ -1,8 +1,9 @@
 /*
  * Opens a workbook at one worksheet and selects a named shape there, trying a span of its text
- * first, then the whole shape, and then an anchor cell, before bringing Excel forward. Errors
- * raised after the sheet is open go to AfterOpenFailure. The defined-name entry point runs its
- * work inside ComRelease.Run and hands the result to Finish.
+ * first, then the whole shape, and then an anchor cell, before bringing Excel forward. A shape
+ * step that fails is logged by TryShapeStep and the next fallback is tried; other errors raised
+ * after the sheet is open go to AfterOpenFailure. The defined-name entry point runs its work
+ * inside ComRelease.Run and hands the result to Finish.
  */
 using System;
 using System.Windows.Forms;
@@ -30,25 +31,7 @@
 
         try
         {
-            bool selectedShape = false;
-            if (shapeName.Length > 0)
-            {
-                dynamic shape = null;
-                // Item throws when no shape has this name, so the catch leaves shape null and the
-                // anchor-cell fallback runs.
-                try { shape = sheetObj.Shapes.Item(shapeName); }
-                catch (Exception ex) { AppLog.Debug("ExcelNavigator.TryOpenAtShape", ex); }
-
-                if (shape != null)
-                {
-                    selectedShape = TrySelectShapeCharacters(shape, match);
-                    if (!selectedShape)
-                    {
-                        try { shape.Select(); selectedShape = true; }
-                        catch (Exception ex) { AppLog.Debug("ExcelNavigator.TryOpenAtShape/Select", ex); }
-                    }
-                }
-            }
+            bool selectedShape = TrySelectNamedShape(sheetObj, shapeName, match);
 
             // The anchor cell is used only when no shape got selected, which includes an empty
             // shapeName.
@@ -64,12 +47,35 @@
         }
     }
 
+    // Selects the matched text span, or else the whole shape. False means that nothing got
+    // selected, and the caller falls back to the anchor cell.
+    private static bool TrySelectNamedShape(dynamic sheetObj, string shapeName, ShapeTextMatch match)
+    {
+        if (shapeName.Length == 0) return false;
+
+        dynamic shape = null;
+        // Item throws when no shape has this name, and the step then reports false.
+        bool found = TryShapeStep("ExcelNavigator.TryOpenAtShape", () =>
+        {
+            shape = sheetObj.Shapes.Item(shapeName);
+            return shape != null;
+        });
+        if (!found) return false;
+        if (TrySelectShapeCharacters(shape, match)) return true;
+
+        return TryShapeStep("ExcelNavigator.TryOpenAtShape/Select", () =>
+        {
+            shape.Select();
+            return true;
+        });
+    }
+
     private static bool TrySelectShapeCharacters(dynamic shape, ShapeTextMatch match)
     {
         // Without a text position there is no span to pick, and the caller selects the whole shape
         // instead.
         if (!match.HasPosition) return false;
-        try
+        return TryShapeStep("ExcelNavigator.TrySelectShapeCharacters", () =>
         {
             dynamic textRange = shape.TextFrame2.TextRange;
             // Null shape text is planned as empty, and a zero or negative length means there is
@@ -79,10 +85,20 @@
 
             textRange.Characters(start, length).Select();
             return true;
+        });
+    }
+
+    // Runs one optional Excel call. A failure is only logged under source and counts as not done,
+    // so that the next fallback can be tried.
+    private static bool TryShapeStep(string source, Func<bool> step)
+    {
+        try
+        {
+            return step();
         }
         catch (Exception ex)
         {
-            AppLog.Debug("ExcelNavigator.TrySelectShapeCharacters", ex);
+            AppLog.Debug(source, ex);
             return false;
         }
     }
